When the logo screen hands over to the next screen, nothing records why it did so. It finishes the same way whether the four-second sequence ran out, a key or the left mouse button was released, or a gamepad button was released. The timeout path also raises the finish event again on every later Update for as long as the screen stays in the Normal state, and nothing shows that this is happening. Debug builds should trace why and when the screen finished, whether anyone was listening, and whether the event fired more than once.

Today every way out of this screen ends in the same two-line pattern. Each one checks ScreenFinishedEvent for null and invokes it with this. The timeout branch in Update does it. So do OnKeyReleasedEvent, OnLeftMouseButtonReleased and OnGamePadButtonReleased, and that last handler is shared by all six gamepad buttons. From the listener's side the raises look identical. Nothing is written anywhere. When the logo vanishes early, or the game seems to skip it, there is no way to tell from the output whether a stray input release ended it. It could also have been the timer, or nobody was subscribed at all.

The second gap is in the timeout branch itself. The comment above it says it plainly: once timer reaches FadeInTime + FullColorTime + FadeOutTime, the event is raised on this and every later Update while the state stays Normal. The front end subscribes OnGoToInitialScreen to ScreenFinishedEvent. Whether that handler leaves the Normal state quickly enough to stop the repeats depends on the base screen, and that still has to be checked. A diagnostic that counts raises makes the answer visible without changing the behaviour.

I want a single private helper that every finish path goes through. It takes a short reason string. It increments a per-activation counter before it invokes the event. On the first raise it writes one line with the type name, the reason, the timer formatted to two decimals, the current State, and whether a listener is attached. The counter goes up before the invoke because the listener probably deactivates this screen from inside the event call. Deactivate must then see the raise already counted.

The alternative would be a WriteLine at each of the four call sites. That repeats the format string four times, and the timeout site would print on every frame past four seconds. Tracing only the first raise keeps the output to one line per activation in the normal case. Deactivate then reports the unusual cases. If the counter is above one, it says how many times the event fired. If the counter is zero, the screen was deactivated without ever finishing, and it says so with the timer value. Activate resets the counter next to the existing timer reset, so each showing of the logo is judged on its own.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified, and string.Format. The file has no using for System or System.Diagnostics. Qualifying the name avoids a new import that might clash with a Debug type in one of the Shared namespaces already imported. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls along with their argument formatting. The file uses no string interpolation, so string.Format fits its style.

Take two examples. If the player releases a key at timer 1.5, today the event fires silently. Afterwards the output reads "CompanyLogoScreen: finished by key release at 1.50s in state Normal, listener". If nobody presses anything and frames arrive every 0.016 seconds, the first Update at or past 4 seconds has timer at roughly 4.0. Today it fires silently, and it keeps firing on every later frame while the state is Normal. Afterwards it traces "finished by timeout" once. If the repeats continue, Deactivate later prints the total count.

None of the observable behaviour moves. The mask is still set to transparent before the timeout raise. The event is still raised on every qualifying Update and on every registered input release. It is still skipped when nobody is subscribed. The handler signatures stay public and unchanged, so the registrations in RegisterCallbacks and UnregisterCallbacks need nothing. The comment above the timeout branch gets one more sentence saying that only the first raise is traced. Deactivate still calls base.Deactivate, now after the summary, so the summary sees the counter before any teardown.

A test should drive Update past four seconds with a subscriber that does nothing. It should check that the event is still raised on each later Update, so the count grows. A second test should check that a keyboard release after Activate raises the event exactly once and leaves the timer and mask untouched. Both pin down that the diagnostics changed nothing the listener receives.

@@ -33,6 +33,12 @@
         /// </summary>
         private float timer;
 
+        /// <summary>
+        /// How many times ScreenFinishedEvent has been raised since the last Activate. Only the
+        /// first raise is traced; Deactivate reports repeats or a screen that never finished.
+        /// </summary>
+        private int finishRaisedCount;
+
         public CompanyLogoScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch,
             InputManager inputManager, Rectangle windowRect, GameSetupInfo setupInfo, SimpleBgScene backgroundScene)
             : base(content, graphics, spriteBatch, inputManager, windowRect, setupInfo, "Logo Screen", backgroundScene)
@@ -52,6 +58,7 @@
         {
             base.Activate(inputType);
             timer = 0.0f;
+            finishRaisedCount = 0;
 
             // The image starts fully transparent, matching the zero timer, until Update works out
             // the fade value.
@@ -60,6 +67,17 @@
 
         public override void Deactivate()
         {
+            if (finishRaisedCount > 1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: finish event raised {1} times before deactivation",
+                    GetType().Name, finishRaisedCount));
+            }
+            else if (finishRaisedCount == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: deactivated at {1:F2}s without finishing", GetType().Name, timer));
+            }
             base.Deactivate();
         }
 
@@ -110,14 +128,11 @@
                 // The checks run from the latest phase back, so each branch can assume the timer
                 // is below the previous bound. Past four seconds the image is made transparent,
                 // and the finish event is raised on this and every later Update while the state
-                // stays Normal.
+                // stays Normal. Only the first of those raises is traced.
                 if (timer >= FadeInTime + FullColorTime + FadeOutTime)
                 {
                     BackgroundImageColorMask = new Color(0, 0, 0, 0);
-                    if (ScreenFinishedEvent != null)
-                    {
-                        ScreenFinishedEvent(this);
-                    }
+                    RaiseScreenFinished("timeout");
                 }
                 else if (timer >= FadeInTime + FullColorTime)
                 {
@@ -158,22 +173,33 @@
 
         public void OnKeyReleasedEvent(object sender, KeyEventArgs args)
         {
-            if (this.ScreenFinishedEvent != null)
-            {
-                ScreenFinishedEvent(this);
-            }
+            RaiseScreenFinished("key release");
         }
 
         public void OnLeftMouseButtonReleased(object sender, MouseEventArgs args)
         {
-            if (this.ScreenFinishedEvent != null)
-            {
-                ScreenFinishedEvent(this);
-            }
+            RaiseScreenFinished("left mouse release");
         }
 
         public void OnGamePadButtonReleased(object sender, GamePadEventArgs args)
         {
+            RaiseScreenFinished("gamepad button release");
+        }
+
+        /// <summary>
+        /// Counts the raise before invoking the event, because the listener may deactivate this
+        /// screen from inside the call, and traces the first raise after each Activate.
+        /// </summary>
+        private void RaiseScreenFinished(string reason)
+        {
+            finishRaisedCount++;
+            if (finishRaisedCount == 1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: finished by {1} at {2:F2}s in state {3}, {4}",
+                    GetType().Name, reason, timer, State,
+                    ScreenFinishedEvent != null ? "listener" : "no listener"));
+            }
             if (this.ScreenFinishedEvent != null)
             {
                 ScreenFinishedEvent(this);
